When an element is saved or deleted, change handlers are chosen only by the kind object attached to it in memory. An element created without a dictionary and given just its kind identifier may have no such object, so handlers registered for its kind never run; a wrong object alerts the wrong kind. Caches that rely on these notifications then go stale. Handlers should always be called for the kind the element is stored under, on insert, update and delete. Handlers registered under an empty guid should hear only about elements whose kind cannot be determined.

After a successful write, Changed picks the handlers to call. It takes the key from element.ElementKindObj?.Id?.GuidId and falls back to Guid.Empty, so the choice depends entirely on an object the caller may or may not have attached. The write uses something else: SaveElement resolves element.ElementKind through KindId and inserts the row with that number. One value decides where the element is stored and another decides who is told about it, and nothing keeps the two in step.

The NewElement overload without a dictionary leads straight into this. Its summary tells the caller to set ElementKind before saving and says nothing about ElementKindObj, and the element starts as an empty CElement. Setting ElementKind probably does not load the object; that is worth checking, but the save should not depend on it either way.

Take a handler registered for guid K, whose kind row has id 12, and a new element whose ElementKind is K and whose ElementKindObj is null. Today KindId gives 12, the row goes in with ElementKindId 12, and Changed then looks up Guid.Empty. The handler under K is never called, yet the save reports success. With the key read from the kind row for 12, the lookup uses K and the handler runs with DataChangeType.Insert. This matters in practice, because the program registers such handlers to react to changes in tags, one of them to clear a tags cache, and a missed call there leaves old data in use.

Updates have a subtler variant. The comment in SaveElement notes that the SET list has no ElementKindId, so an existing element stays in its stored kind whatever the caller puts on the object. If an element stored under kind A carries an ElementKindObj for kind B, today the handlers of B are called and those of A are not. Using element.ElementKind as the key would fix the insert but could go wrong here in the same way, since a caller can change that property too. For an existing element the row itself is the only reliable source.

So I want the guid to come from the database, in one helper with two cases. For an insert there is no row yet, so it looks up the guid of the kind id that is about to be written. For an update or a delete it joins the element's row to its kind. Attaching the missing kind object to the element before raising the notification would be the other obvious route, but it would alter the caller's object as a side effect and would still need a rule for objects that are present and wrong.

The timing deserves care. In SaveElement I read the guid right after KindId, before the INSERT or UPDATE, so a failing lookup stops the save while nothing has been written. Reading it afterwards could return an error for an element that is already saved, and the handlers would be skipped as well. In DeleteElement the order is not a matter of taste: once the batch has run, no row is left to say which kind the element had. Both lookups sit inside Store.Do, the same place as the writes, so their exceptions take the same path into the result.

Some elements still give no guid, for example an update or delete whose id matches no row. There the helper falls back to the attached object's guid and then to Guid.Empty, which is exactly today's rule. The pattern test on the scalar also sends a null or a database null to that fallback, so neither case throws.

One effect will be noticed by anyone who registered under Guid.Empty. That key currently receives every element that lacks a kind object; afterwards it receives only those whose kind can be found neither in the database nor on the object. I think this is right, since the catch-all was a by-product of the missing key, and the registrations I know of pass the guid of a particular owner or dictionary.

The cost is one small query per save and per delete, beside statements that already reach the database. Changed takes the guid as a parameter, so it no longer decides anything about kinds and keeps its locking and raising as they are. The Changing step still comes first, so a cancelled save or delete never reaches the lookup.

A test should register a handler for a kind, create an element through the overload without a dictionary, set only ElementKind, save it and expect one Insert call. It should then delete that same element and expect one Delete call. A second test should attach a different kind's object to a stored element, save it, and expect the stored kind's handler to run and the other to stay silent. A third should register under Guid.Empty and confirm that it stays quiet in the first scenario.

@@ -193,6 +193,26 @@
             return k.Id.IntId;
         }
 
+        /// <summary>
+        /// The guid whose change handlers are called for the element. It is read from the database,
+        /// because the kind object on the element may be missing or belong to another kind.
+        /// <paramref name="newKind"/> is the ElementKindId an insert will write, and null for an
+        /// element that is already stored.
+        /// </summary>
+        private static Guid HandlerKind(IElement element, int? newKind)
+        {
+            // Before an insert the element has no row, so its kind is looked up directly; a stored
+            // element is followed from its own row to the kind.
+            object guid = newKind.HasValue
+                ? DALSql.Scalar("SELECT Guid FROM SSCommon.STElementKinds WHERE ElementKindId = @p0", newKind.Value)
+                : DALSql.Scalar("SELECT k.Guid FROM SSCommon.STElements e JOIN SSCommon.STElementKinds k ON k.ElementKindId = e.ElementKindId " +
+                                "WHERE e.ElementId = @p0", element.Id.IntId);
+            if (guid is Guid found) return found;
+            // Without a matching row only the kind object is left; without that too, only handlers
+            // registered under Guid.Empty run.
+            return element.ElementKindObj?.Id?.GuidId ?? Guid.Empty;
+        }
+
         /// <summary>The element, or null when none has the identifier.</summary>
         public static IResult GetElement(IIdentifier id, out IElement element)
         {
@@ -265,7 +285,10 @@
             return result;
         }
 
-        /// <summary>A new element of no dictionary yet; set its <see cref="IElement.ElementKind"/> before saving.</summary>
+        /// <summary>
+        /// A new element of no dictionary yet; set its <see cref="IElement.ElementKind"/> before saving.
+        /// That identifier is enough for the change handlers of the kind to be called.
+        /// </summary>
         public static IResult NewElement(out IElement element)
         {
             // The empty id makes SaveElement treat this element as new.
@@ -343,14 +366,12 @@
 
         /// <summary>
         /// The delegate is copied under the lock and invoked outside it, so handlers run without
-        /// holding the lock.
-        /// </summary>
-        private static IResult Changed(IElement element, DataChangeType type)
+        /// holding the lock. The caller passes the kind guid from HandlerKind, since after a delete
+        /// it can no longer be read.
+        /// </summary>
+        private static IResult Changed(IElement element, DataChangeType type, Guid kind)
         {
             ResultEventHandler<ElementChangedEventArgs> h = null;
-            // An element without a kind object falls back to Guid.Empty, so only handlers
-            // registered under that key run.
-            Guid kind = element.ElementKindObj?.Id?.GuidId ?? Guid.Empty;
             lock (_changed) _changed.TryGetValue(kind, out h);
             return ResultEvents.Raise(h, null, new ElementChangedEventArgs(element, type), "FElements.ElementChanged");
         }
@@ -361,12 +382,16 @@
             bool isNew = element.Id == null || element.Id.IntId == 0;
             // Handlers are asked before anything is written; a cancel stops the save.
             if (result.Check(Changing(element, isNew ? DataChangeType.Insert : DataChangeType.Update)).Error) return result;
+            Guid handlerKind = Guid.Empty;
             if (result.Check(Store.Do("FElements.SaveElement", () =>
             {
                 // Resolved inside Store.Do so that a missing kind becomes an error before any
                 // write; the update's SET list has no ElementKindId, so an element stays in its
                 // stored kind.
                 int kind = KindId(element.ElementKind);
+                // For the same reason an update notifies the stored kind, not the one set on the
+                // element. Read before the write, so a failed lookup leaves nothing half done.
+                handlerKind = HandlerKind(element, isNew ? kind : (int?)null);
                 if (isNew)
                 {
                     // A caller-supplied guid is kept, as for kinds.
@@ -386,7 +411,7 @@
                 Store.WriteAttributes('E', element.Id.IntId, element.ExtendedAttributes);
             })).Error) return result;
             // Handlers run only after a successful write, and their result is added to this one.
-            result.Add(Changed(element, isNew ? DataChangeType.Insert : DataChangeType.Update));
+            result.Add(Changed(element, isNew ? DataChangeType.Insert : DataChangeType.Update, handlerKind));
             return result;
         }
 
@@ -394,12 +419,17 @@
         {
             var result = new CResult("FElements.DeleteElement");
             if (result.Check(Changing(element, DataChangeType.Delete)).Error) return result;
-            // The element's 'E' attribute rows and the element row are deleted in one batch with
-            // the same @p0.
+            Guid handlerKind = Guid.Empty;
             if (result.Check(Store.Do("FElements.DeleteElement", () =>
+            {
+                // Must come before the delete: afterwards no row tells which kind the element had.
+                handlerKind = HandlerKind(element, null);
+                // The element's 'E' attribute rows and the element row are deleted in one batch
+                // with the same @p0.
                 DALSql.Execute("DELETE FROM SSCommon.STExAttributes WHERE OwnerType = 'E' AND OwnerId = @p0; DELETE FROM SSCommon.STElements WHERE ElementId = @p0",
-                    element.Id.IntId))).Error) return result;
-            result.Add(Changed(element, DataChangeType.Delete));
+                    element.Id.IntId);
+            })).Error) return result;
+            result.Add(Changed(element, DataChangeType.Delete, handlerKind));
             return result;
         }
 
